Fetching the predecessors of an event step template takes a sort field and direction, but both are ignored. The list should sort by predecessor name, rationale, creation date or creator, with a true direction meaning descending. Any other field should keep today's order.

GetPredecessorByEventStepTemplateId accepts sortBy and sortDirection, yet its body only filters on EventStepTemplateId and returns the projection directly. Neither argument is read, so a client that asks for a particular order gets whatever order the repository yields, with nothing to tell it that the request was dropped. The signature already promises sorting, so the contract can stay as it is and only the body needs to honour it.

I sort the projected DTOs, not the entities, because EventStepTemplateName exists only after the projection, and it is the field a person reading the list most likely wants to sort on. Holding the projection as IEnumerable means the ordering runs in memory, which is reasonable for the links of one template, probably a short list. A switch over the DTO property names keeps the accepted fields explicit; reflection over any property name would be shorter but would turn a typo into a runtime failure. The ids are left out since they mean little as a display order.

The bool does not say which way is which. I take true as descending, which matches the framework's own SortDirection enum, where Descending is 1, and leaves ascending as the result of a default false. Any screen that already passes a direction still has to be checked against that reading. A null, empty or unrecognised sortBy falls to the default branch and returns the sequence unsorted, so those calls keep today's order. Matching is case-sensitive.

Take links whose names come back as "Survey", "Alert", "Review". With sortBy "EventStepTemplateName" and sortDirection false, the present code returns them in that same order; the new code gives "Alert", "Review", "Survey", and true gives the reverse. With sortBy null, both give "Survey", "Alert", "Review". A test should pin both directions for each of the four fields, plus the null and unknown field cases. OrderBy and OrderByDescending are stable, so links with equal values keep their relative order.

@@ -57,11 +57,13 @@
         /// <summary>
         /// Filters links by their owning template id and projects each into a DTO; the
         /// predecessor's display name is read through the EventStepTemplatePredecessor1 navigation
-        /// property.
+        /// property. sortBy takes the DTO property name EventStepTemplateName, Rationale, CreatedAt
+        /// or CreatedBy, and a true sortDirection means descending; any other sortBy leaves the
+        /// links in the order the repository yields them.
         /// </summary>
         public IEnumerable<DTOEventStepTemplatePredecessor> GetPredecessorByEventStepTemplateId(int EventStepTemplateId, string sortBy, bool sortDirection)
         {
-            return _EventStepTemplatePredecessorRepository.GetMany(x => x.EventStepTemplateId == EventStepTemplateId)
+            IEnumerable<DTOEventStepTemplatePredecessor> predecessors = _EventStepTemplatePredecessorRepository.GetMany(x => x.EventStepTemplateId == EventStepTemplateId)
                 .Select(x => new DTOEventStepTemplatePredecessor
                 {
                     EventStepTemplateId = x.EventStepTemplateId,
@@ -72,6 +74,20 @@
                    Id = x.Id,
                     EventStepTemplateName = x.EventStepTemplatePredecessor1.Name
                 });
+
+            switch (sortBy)
+            {
+                case "EventStepTemplateName":
+                    return sortDirection ? predecessors.OrderByDescending(x => x.EventStepTemplateName) : predecessors.OrderBy(x => x.EventStepTemplateName);
+                case "Rationale":
+                    return sortDirection ? predecessors.OrderByDescending(x => x.Rationale) : predecessors.OrderBy(x => x.Rationale);
+                case "CreatedAt":
+                    return sortDirection ? predecessors.OrderByDescending(x => x.CreatedAt) : predecessors.OrderBy(x => x.CreatedAt);
+                case "CreatedBy":
+                    return sortDirection ? predecessors.OrderByDescending(x => x.CreatedBy) : predecessors.OrderBy(x => x.CreatedBy);
+                default:
+                    return predecessors;
+            }
 
         }
 
